When the solver gives up with "Singular matrix!" or "Convergence failed!", the circuit reports no element at all. Nothing is framed on the canvas, and the user has to hunt through the whole drawing for the part that causes it. Both errors should point at the elements involved: the ones still unsettled when iteration runs out, or the ones behind the unknown that cannot be solved. All of them should be framed and available to callers, with ErrorElement and the Error event carrying the first. Message texts stay. When no element of the document can be blamed, none is reported.

Stop already takes an element, stores it in ErrorElement, passes it to the Error event, and Draw frames it when HasError and ShowErrors are set. So the route from a fault to a visible mark exists. The trouble is that both places that report a singular matrix, and the one that reports failed convergence, pass null. Draw then finds err null and paints nothing, and the user gets a sentence with no place attached to it.

These are also the errors where a place helps most. A convergence failure is normally caused by one or two nonlinear parts in an otherwise healthy circuit, and a singular matrix by a particular source or node. The solver knows more than it says in both cases: it has just run each element in turn, or it has just met the column it cannot pivot on. That knowledge is dropped before Stop is called.

For convergence, the only signal is the shared Converged flag. Diode, for one, clears it through sim.Converged = false. After a plain pass over the elements the flag says that somebody moved too much, but not who. To separate them I have to look at the flag after each doStep and set it again once I have noted the element, then leave it cleared at the end if anything was noted.

I only want that on the final pass. Setting the flag again in the middle of a pass means a later element that reads it would see true where it sees false today. I expect no element does, but that still has to be checked, and confining the behaviour to the pass where iter equals MaxSubIterations - 1 keeps every earlier pass exactly as it is. On those passes the list stays empty and the closing assignment leaves Converged untouched.

The last pass is also the right evidence. If every element settled on it, Converged is true and the step does not fail. If the step fails, at least one element cleared the flag on that pass, so the list is not empty. Take elements A, B and C, where A settles and B and C both clear the flag on the final pass. Today Stop receives null and no frame appears. With the change, ErrorElement is B, and B and C are both framed.

For the singular case, LuFactor returns false at the first column whose best pivot is zero. That column is an unknown which the equations do not determine, given the ones before it. I let LuFactor hand the column out beside its bool result rather than turn the result into an index, because the true or false reads well where it is used and the column only matters on failure. A two by two matrix of all ones shows it: elimination leaves zero at the second pivot, so today the answer is just false, and afterwards it is false with column 1.

Translating a column into elements follows the layout ApplySolution relies on: node voltages come first, without ground, and then the source currents. With _nodeCount at 3, columns 0 and 1 are nodes 1 and 2, and columns 2 and 3 are sources 0 and 1. Column 3 therefore gives the owner of source 1, while column 1 gives the elements linked to node 2. The subtraction of _nodeCount - 1 decides which side of the boundary a column is on.

LuFactor also fails when the pivot is NaN. I do not want to blame an element there, because a NaN spreads through rows during elimination and the column where it surfaces says little about where it began. In that case the column stays at -1 and the error points at nothing, as it does today. The explicit check matters: without it, -1 would be taken for node 0, and whatever sits on ground would be accused.

A node usually has several elements on it, and several parts may be unsettled at once, so a single element is too narrow. Picking one arbitrarily would look more certain than the solver is. I keep an array as the stored state and derive ErrorElement from its first entry. The private setter remains, so code in this class that assigns null to ErrorElement also empties the array, and the two cannot drift apart.

Order then matters, since ErrorElement and the event carry only the first. Wires and grounds are rarely what the user has to fix, so I sort them behind the other elements. The sort is stable, which leaves everything else in the order the solver met it. If a wire is the only element behind the unknown, it is still reported, which is more useful than silence.

The simulation also runs elements that live inside subcircuits, and those are probably placed in coordinates of their own. Draw only paints the elements of this document, so a frame round an inner element could land on empty canvas. I keep only elements found in _elements for the new reports. When every candidate is an inner one, the result is empty and the user sees what is seen today. Blaming the enclosing chip would be nicer, but it needs a link from inner to outer that I would have to confirm first.

Stop with a single element keeps its signature and meaning and simply wraps the element, or nothing, in an array. The existing test that expects a VoltageElm in ErrorElement should therefore hold. The array version gets a different name rather than an overload, because a call passing a bare null would become ambiguous between the two. The Android activity shows its error view from HasError, which is set exactly as before.

Callers will notice two things: ErrorElement and the element in the Error event can now be set for these two messages, and all elements involved can be enumerated. A handler that treats a missing element as a sign of a solver failure would behave differently, though I think that is unlikely. Message texts are untouched, and so is the point at which the event fires. The frame itself keeps its colour, margin and thickness; Draw just repeats it for each element.

Tests should pin down a circuit with one part that never settles beside one that does, and assert that only the first is reported. A second should hold two unsettled parts and check that both appear, with ErrorElement equal to the first. For singularity I would use a stub element that leaves a source current undetermined and expect that element back. A stub that stamps NaN as the only entry of its matrix should still yield "Singular matrix!" with no element. Finally, analysing a repaired circuit should leave the collection empty.

@@ -215,16 +215,35 @@
 
         public bool HasError { get; private set; }
         public string ErrorMessage { get; private set; }
-        public CircuitElm ErrorElement { get; private set; }
+
+        /// <summary>
+        /// The first element the error points at; null when it points at none.
+        /// </summary>
+        public CircuitElm ErrorElement {
+            get { return _errorElements.FirstOrDefault (); }
+            private set { _errorElements = value != null ? new[] { value } : new CircuitElm[0]; }
+        }
+
+        /// <summary>
+        /// Every element the error points at, ErrorElement first.
+        /// </summary>
+        public IEnumerable<CircuitElm> ErrorElements { get { return _errorElements; } }
+
+        CircuitElm[] _errorElements = new CircuitElm[0];
 
         void Stop (string message, CircuitElm elm)
+        {
+            StopAt (message, elm != null ? new[] { elm } : new CircuitElm[0]);
+        }
+
+        void StopAt (string message, CircuitElm[] elms)
         {
             HasError = true;
             ErrorMessage = message;
-            ErrorElement = elm;
+            _errorElements = elms;
             var h = Error;
             if (h != null) {
-                h (this, new ErrorEventArgs (message, elm));
+                h (this, new ErrorEventArgs (message, ErrorElement));
             }
         }
 
@@ -369,8 +388,7 @@
 
             if (_matrixSize > 0 && !_nonLinear) {
                 Array.Copy (_origMatrix, _matrix, _origMatrix.Length);
-                if (!LuFactor (_matrix, _matrixSize, _permute)) {
-                    Stop ("Singular matrix!", null);
+                if (!FactorMatrix ()) {
                     RaiseAnalyzed ();
                     return;
                 }
@@ -569,10 +587,12 @@
         #region Solving
 
         /// <summary>
-        /// LU decomposition in place with partial pivoting; false when singular.
-        /// </summary>
-        static bool LuFactor (double[,] a, int n, int[] perm)
-        {
+        /// LU decomposition in place with partial pivoting; false when singular. zeroColumn is
+        /// then the column without a pivot, or -1 when a NaN got in the way.
+        /// </summary>
+        static bool LuFactor (double[,] a, int n, int[] perm, out int zeroColumn)
+        {
+            zeroColumn = -1;
             for (int i = 0; i < n; i++) {
                 perm[i] = i;
             }
@@ -587,6 +607,7 @@
                     }
                 }
                 if (max == 0 || double.IsNaN (max)) {
+                    zeroColumn = max == 0 ? k : -1;
                     return false;
                 }
                 if (p != k) {
@@ -655,9 +676,7 @@
                 _inDoStep = true;
                 _matrixStampedInStep = false;
                 try {
-                    foreach (var e in _simElements) {
-                        e.doStep ();
-                    }
+                    DoElementSteps (iter == MaxSubIterations - 1);
                 } finally {
                     _inDoStep = false;
                 }
@@ -674,8 +693,7 @@
                     if (Converged && iter > 0) {
                         break;
                     }
-                    if (!LuFactor (_matrix, _matrixSize, _permute)) {
-                        Stop ("Singular matrix!", null);
+                    if (!FactorMatrix ()) {
                         return;
                     }
                 } else if (!_factored) {
@@ -694,10 +712,71 @@
                 }
             }
             if (iter >= MaxSubIterations) {
-                Stop ("Convergence failed!", null);
+                StopAt ("Convergence failed!", InDocument (_unsettled));
                 return;
             }
             OnStepped ();
+        }
+
+        readonly List<CircuitElm> _unsettled = new List<CircuitElm> ();
+
+        /// <summary>
+        /// Runs doStep on every element. With findUnsettled, also collects those that cleared
+        /// Converged, setting it again after each to tell them apart.
+        /// </summary>
+        void DoElementSteps (bool findUnsettled)
+        {
+            _unsettled.Clear ();
+            foreach (var e in _simElements) {
+                e.doStep ();
+                if (findUnsettled && !Converged) {
+                    _unsettled.Add (e);
+                    Converged = true;
+                }
+            }
+            Converged &= _unsettled.Count == 0;
+        }
+
+        /// <summary>
+        /// Factors the matrix; when it is singular, stops at the elements behind the unknown
+        /// that has no solution.
+        /// </summary>
+        bool FactorMatrix ()
+        {
+            int column;
+            if (LuFactor (_matrix, _matrixSize, _permute, out column)) {
+                return true;
+            }
+            StopAt ("Singular matrix!", column >= 0 ? ElementsOfUnknown (column) : new CircuitElm[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// The elements on the node whose voltage unknown i is, or the owner of the source whose
+        /// current it is.
+        /// </summary>
+        CircuitElm[] ElementsOfUnknown (int i)
+        {
+            var elms = new List<CircuitElm> ();
+            int vs = i - (_nodeCount - 1);
+            if (vs >= 0) {
+                elms.Add (_vsOwners[vs]);
+            } else {
+                foreach (var link in _nodeList[i + 1].links) {
+                    elms.Add (link.elm);
+                }
+            }
+            return InDocument (elms);
+        }
+
+        /// <summary>
+        /// Those of elms that Draw shows, so no inner elements of subcircuits; wires and grounds
+        /// come last.
+        /// </summary>
+        CircuitElm[] InDocument (IEnumerable<CircuitElm> elms)
+        {
+            return elms.Where (e => _elements.Contains (e)).Distinct ()
+                .OrderBy (e => e is WireElm || e is GroundElm ? 1 : 0).ToArray ();
         }
 
         void ApplySolution ()
@@ -985,7 +1064,7 @@
         }
 
         /// <summary>
-        /// Draws every element, and the element at fault when there is an error.
+        /// Draws every element, and frames those at fault when there is an error.
         /// </summary>
         public void Draw (IGraphics g)
         {
@@ -996,11 +1075,12 @@
             foreach (var e in elms) {
                 e.Draw (g, 0, ShowVoltage, ShowValues, ShowDots);
             }
-            var err = ErrorElement;
-            if (HasError && ShowErrors && err != null) {
-                var r = err.boundingBox;
-                g.SetColor (Theme.ErrorColor);
-                g.DrawRoundedRect (r.X - 4, r.Y - 4, r.Width + 8, r.Height + 8, 4, 3);
+            if (HasError && ShowErrors) {
+                foreach (var err in ErrorElements) {
+                    var r = err.boundingBox;
+                    g.SetColor (Theme.ErrorColor);
+                    g.DrawRoundedRect (r.X - 4, r.Y - 4, r.Width + 8, r.Height + 8, 4, 3);
+                }
             }
         }
 
